When the BZ_IG values are filled, nothing records what was selected or what came out. A list or dimension id outside the handled ones passes silently, and the affected fields keep whatever they held before. Some fields are also left untouched for perfectly normal selections, which is just as hard to spot. We want trace output that warns about unhandled ids, names the fields that keep an earlier value, and always ends with a summary of the final selection and values. No computed value may change, and the diagnostics must not introduce new failures.

The header of this code already admits the weak spot: an id outside the listed cases matches no branch, so the fields it would have set keep whatever value they held before the call. For a design calculation that is an unpleasant way to fail, because the leftover numbers look as plausible as the right ones. Nothing in the method says that it happened, so whoever looks at a strange result has to step through it.

There is a second, quieter kind of leftover. property_tieferSetzen is only cleared when the Montageart Id is 1, and property_Innengewinde is only set for list 41000. In the Id 1 branch only av_df, av_dA_Anbauteil and av_dA_Bohrloch are written, so av_tfixminred and av_Lig stay as they were. These are normal selections and may well be intended, so I do not want to touch the values. I want the kept value to be readable in the output.

The third obstacle is the way the method ends. Each of the four dimension cases in both material branches assigns av_M0Rksfi and returns on the spot. The closing return is therefore reached only when no dimension matched, which means a summary placed at the bottom would appear for bad input and never for good input.

I turn those eight returns into breaks. After either switch there is nothing left but closing braces and the final return, so control arrives at the end of the method with the same fields set. That gives one exit, and one place where the summary is written for every selection. The comments that describe the early returns have to change with it, since they would otherwise be false.

The alternative is to call the summary before each of the eight returns. It would work, but it repeats the same line eight times, and a dimension added later could easily miss it. Wrapping the whole body in a try with a finally would also catch every exit, but it would then read the selections even after an exception, possibly replacing the real error with a second one. Breaks are the smaller and clearer step.

For unhandled ids I considered a default case in each dimension switch. That would produce a string of near-identical messages for one bad id. A single check near the top is enough: if ankerDimensionId is below 1 or above 4, one warning states the id and the present av_hef and av_NRks, which are about to be carried through. The same is done for a list id other than 41000, 42000 or 43000, with av_tfixmin and av_Tinst.

I also warn when the Montageart Id is neither 0 nor 1. The bore branch tests for Id 1, while the shear and bending tables test for Id 0, so a third Id would combine bore values from one arrangement with resistances from the other. Whether the application ever offers such an Id still has to be checked; if it does so on purpose, this warning could be lowered to information.

Placement matters, because the diagnostics must not fail where the method does not fail today. The Montageart selection is read by the present code in the flag tests, so my check runs just after them and dereferences nothing new. The BetonZustand Id is only read in the summary, at a point where the method has already used it. Reading both on the very first line would move a null reference exception ahead of assignments that take place today.

The lists need a little care too. With an unhandled dimension and a freshly built object, a list such as av_M0Rksfi may still be null when the summary runs. The small formatting helper returns a dash in that case. It also formats the entries with the invariant culture, so that a German system does not print decimal commas inside a line that already separates its items with commas.

Take list 41000, dimension 2, material 400 and Montageart Id 1. Under the present lines av_M0Rksfi becomes 1.4, 1.2, 0.9, 0.8 and the method returns without a word. Under the new lines the same four values are assigned, the switch is left by a break, and the fire line of the summary shows 1.4 / 1.2 / 0.9 / 0.8 for the bending values. Before that, two messages report the kept av_tfixminred and av_Lig, while the two flags produce none because both are assigned for this selection.

Now take list 43000, dimension 5, material 600 and Montageart Id 0. Today neither flag is assigned, no case matches in the av_M0Rksfi switch, and the method falls through to the closing return. With the change, the two flags and av_Lig are reported as kept, one warning names ankerDimensionId 5, and the summary still follows with whatever the fields contain. The fields themselves end up exactly as they do now.

I use Trace from System.Diagnostics because it belongs to the standard library and needs no logger passed in. Where the text goes is decided by the listeners the application has, and the calls are only compiled in when the TRACE constant is defined, which is probably the case in both build configurations. Anomalies are warnings, while kept values and the summary are information, so a listener can filter them apart. Each message starts with BZ_IG so that it can be found among others.

Cost is worth a thought. A Zulassungswerte object is constructed when the optimised embedment depth is worked out, and if that happens many times in a row the summary repeats each time. It is five short messages per call, which I consider acceptable. The helpers carry the BZ_IG suffix because the class is partial, and a general name could collide with a method in one of its other parts.

A test should attach a trace listener and pin three things. An ordinary selection yields the full summary and no warning; dimension 5 yields exactly one warning about the dimension, and the summary still arrives; and a Montageart Id of 1 reports av_tfixminred and av_Lig as kept. It should also compare av_M0Rksfi for all four dimensions on both sides of material 500, since those are the assignments whose exit changes.

@@ -2,15 +2,18 @@
  * Fills the shared Zulassungswerte fields for one product variant from fixed tables. Rows are
  * chosen by AppStatics.firma, ankerListeId (41000, 42000 or 43000), ankerDimensionId (1 to 4),
  * ankerMaterialId (below 500 or not), and the current SelectedMontageart and SelectedBetonZustand
- * of the input view model. The single method runs top to bottom, and later steps read fields
+ * of the input view model. setBZ_IG runs top to bottom, and later steps read fields
  * written earlier. av_d0 and the df pair must be set before the Montageart branch copies them,
  * av_tfixmin from the list table may be overwritten there, and av_hef must be set before the
  * splitting distances and av_lf are derived. An id outside the listed cases matches no branch, so
- * the fields it would have set keep whatever value they held before the call.
+ * the fields it would have set keep whatever value they held before the call. The trace methods
+ * at the end of the file report such ids, kept values and the final result, and change nothing.
  */
 using SharedLib.Statics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace SharedLib.Backend
@@ -18,7 +21,8 @@
     public partial class Zulassungswerte
     {
         /// <summary>
-        /// Writes only instance state and returns nothing. It reads the UI selections directly
+        /// Writes only instance state and trace messages, and returns nothing. The messages never
+        /// influence the values. It reads the UI selections directly
         /// through sharedMainWindow.mainViewModel.InputViewModel, so SelectedMontageart and
         /// SelectedBetonZustand must already be set when this method runs.
         /// </summary>
@@ -86,6 +90,10 @@
             {
                 property_tieferSetzen = false;
             }
+            else
+            {
+                traceBehalten_BZ_IG("property_tieferSetzen", property_tieferSetzen);
+            }
 
             // property_Innengewinde is only ever set to true, and only for list 41000. For 42000
             // and 43000 it keeps its earlier value.
@@ -93,6 +101,13 @@
             {
                 property_Innengewinde = true;
             }
+            else
+            {
+                traceBehalten_BZ_IG("property_Innengewinde", property_Innengewinde);
+            }
+
+            // Runs before the tables below, so a warning shows the values that will be kept.
+            traceAuswahl_BZ_IG();
 
             // Thread and nut geometry per dimension. av_d0 is reused later as av_dnom and as the
             // hole diameter. av_df_vm and av_df_dm are both stored so that the Montageart branch
@@ -295,9 +310,19 @@
                 av_df = av_df_vm;
                 av_dA_Anbauteil = av_MGewinde;
                 av_dA_Bohrloch = av_d0;
+
+                // Neither field is written for Montageart Id 1.
+                traceBehalten_BZ_IG("av_tfixminred", av_tfixminred);
+                traceBehalten_BZ_IG("av_Lig", av_Lig);
             }
             else
             {
+                // Only list 41000 writes av_Lig in the switch below.
+                if (ankerListeId != 41000)
+                {
+                    traceBehalten_BZ_IG("av_Lig", av_Lig);
+                }
+
                 av_df = av_df_dm;
                 av_dA_Anbauteil = av_d0;
                 av_dA_Bohrloch = av_d0;
@@ -752,23 +777,22 @@
                 av_VRksfi = new List<double>();
                 av_VRksfi = av_NRksfi;
 
-                // Each case returns right after setting av_M0Rksfi, ending the method. Only a
-                // dimension outside 1 to 4 falls through to the final return, leaving av_M0Rksfi
-                // unchanged.
+                // Each case leaves only the switch, so that the summary at the end of the method
+                // is always written. A dimension outside 1 to 4 leaves av_M0Rksfi unchanged.
                 switch (ankerDimensionId)
                 {
                     case 1:
                         av_M0Rksfi = new List<double> { 0.5, 0.4, 0.4, 0.3 };
-                        return;
+                        break;
                     case 2:
                         av_M0Rksfi = new List<double> { 1.4, 1.2, 0.9, 0.8 };
-                        return;
+                        break;
                     case 3:
                         av_M0Rksfi = new List<double> { 3.3, 2.6, 2.0, 1.6 };
-                        return;
+                        break;
                     case 4:
                         av_M0Rksfi = new List<double> { 5.7, 4.6, 3.4, 2.8 };
-                        return;
+                        break;
                 }
             }
             else
@@ -801,22 +825,100 @@
                 {
                     case 1:
                         av_M0Rksfi = new List<double> { 2.2, 1.5, 0.7, 0.4 };
-                        return;
+                        break;
                     case 2:
                         av_M0Rksfi = new List<double> { 5.5, 3.9, 2.2, 1.3 };
-                        return;
+                        break;
                     case 3:
                         av_M0Rksfi = new List<double> { 11.2, 8.1, 5.1, 3.5 };
-                        return;
+                        break;
                     case 4:
                         av_M0Rksfi = new List<double> { 19.6, 14.3, 8.9, 6.2 };
-                        return;
+                        break;
                 }
             }
-            // Reached only when the last dimension switch matched no case, or after the material
-            // 500 and above branch's switch falls through. The outcome is the same as the early
-            // returns inside the switches.
-            return;
+            // Reached for every selection, so the summary shows the values after all overwrites.
+            traceErgebnis_BZ_IG();
+        }
+
+        /// <summary>
+        /// Warns about ids for which setBZ_IG has no complete row of values.
+        /// </summary>
+        private void traceAuswahl_BZ_IG()
+        {
+            var montageartId = sharedMainWindow.mainViewModel.InputViewModel.SelectedMontageart.Id;
+
+            if (ankerListeId != 41000 && ankerListeId != 42000 && ankerListeId != 43000)
+            {
+                Trace.TraceWarning(
+                    "BZ_IG: ankerListeId {0} is not handled, earlier values are kept (av_tfixmin {1}, av_Tinst {2}).",
+                    ankerListeId, av_tfixmin, av_Tinst);
+            }
+
+            if (ankerDimensionId < 1 || ankerDimensionId > 4)
+            {
+                Trace.TraceWarning(
+                    "BZ_IG: ankerDimensionId {0} is not handled, earlier values are kept (av_hef {1}, av_NRks {2}).",
+                    ankerDimensionId, av_hef, av_NRks);
+            }
+
+            // The bore branch tests for Id 1, the shear and bending tables test for Id 0.
+            if (montageartId != 0 && montageartId != 1)
+            {
+                Trace.TraceWarning(
+                    "BZ_IG: Montageart {0} is neither 0 nor 1, av_df follows Id 0 but av_V0Rks and av_M0Rks follow Id 1.",
+                    montageartId);
+            }
+        }
+
+        /// <summary>
+        /// Reports a field that setBZ_IG does not write for the current selection.
+        /// </summary>
+        private void traceBehalten_BZ_IG(string feld, object wert)
+        {
+            Trace.TraceInformation(
+                "BZ_IG: {0} is not set for list {1}, Montageart {2}, it keeps {3}.",
+                feld, ankerListeId,
+                sharedMainWindow.mainViewModel.InputViewModel.SelectedMontageart.Id, wert);
+        }
+
+        /// <summary>
+        /// Writes the selection and the main values as they stand at the end of setBZ_IG.
+        /// </summary>
+        private void traceErgebnis_BZ_IG()
+        {
+            var eingabe = sharedMainWindow.mainViewModel.InputViewModel;
+
+            Trace.TraceInformation(
+                "BZ_IG: firma {0}, {1}, list {2}, dimension {3}, material {4}, Montageart {5}, BetonZustand {6}.",
+                AppStatics.firma, av_Nummer, ankerListeId, ankerDimensionId, ankerMaterialId,
+                eingabe.SelectedMontageart.Id, eingabe.SelectedBetonZustand.Id);
+            Trace.TraceInformation(
+                "BZ_IG: av_d0 {0}, av_df {1}, av_hef {2}, av_hmin {3}, av_tfixmin {4}, av_Tinst {5}.",
+                av_d0, av_df, av_hef, av_hmin, av_tfixmin, av_Tinst);
+            Trace.TraceInformation(
+                "BZ_IG: av_NRks {0}, av_V0Rks {1}, av_M0Rks {2}, av_gammaMsM {3}, av_NRkp_cr {4}, av_NRkp_ucr {5}.",
+                av_NRks, av_V0Rks, av_M0Rks, av_gammaMsM,
+                textListe_BZ_IG(av_NRkp_cr), textListe_BZ_IG(av_NRkp_ucr));
+            Trace.TraceInformation(
+                "BZ_IG: av_ccrSp1_std {0}, av_N0RkSp1_std {1}, av_ccrSp2_std {2}, av_N0RkSp2_std {3}.",
+                av_ccrSp1_std, av_N0RkSp1_std, av_ccrSp2_std, av_N0RkSp2_std);
+            Trace.TraceInformation(
+                "BZ_IG: av_NRksfi {0}, av_VRksfi {1}, av_M0Rksfi {2}.",
+                textListe_BZ_IG(av_NRksfi), textListe_BZ_IG(av_VRksfi), textListe_BZ_IG(av_M0Rksfi));
+        }
+
+        /// <summary>
+        /// Joins the values for a trace message. A list that was never set gives a dash.
+        /// </summary>
+        private static string textListe_BZ_IG(IEnumerable<double> werte)
+        {
+            if (werte == null)
+            {
+                return "-";
+            }
+
+            return string.Join(" / ", werte.Select(w => w.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
